When two people bill estimates of the same new classification at almost the same time, each run sees that the classification has no Odoo product yet and creates one. Odoo then holds two products for one classification, and the local database remembers only the id written last, so the other bill points at a stray product. A classification should end up with a single product, used by every bill, even when billing overlaps. It is fine for the second run to wait for the first. Classifications already mapped, and unknown ones that give 0, should behave as they do today.

GetClassificationMappedProductTemplateId opens a session, loads the classification by id, gives 0 when there is none, and otherwise looks at IdOdoo. When IdOdoo is 0 it asks Product to create the record in Odoo, stores the returned id on the object, calls Save and flushes. The comment beside the flush shows that duplicates are already a concern: without the write, the next run would create the product again. That covers runs that follow one another, but not runs that overlap.

The gap lies between the read and the flush. The read takes no lock, and between it and the write sits InsertClassficationProduct, which is probably a network call to Odoo and so far slower than anything the database does here. Any other run that loads the same row in that interval also finds 0 and goes down the same branch. Nothing at the flush notices that the value has changed in the meantime, unless the mapping carries a version column, which I would still have to check.

Take classification 7 with IdOdoo 0, and two runs, A and B. Under the present lines A reads 0, B reads 0, A creates product 41 and saves it, and B creates product 42 and saves it over 41. A's caller gets 41 and B's gets 42, the row says 42, and product 41 is left in Odoo with a bill likely attached to it. Reports by product then split one classification in two, and nobody is told.

With the new lines both runs may still read 0 in the first look, but each then goes to MapClasificacionProduct, which reads the row again inside a transaction with LockMode.Upgrade. A gets the lock, creates 41, flushes and commits. B waits at its locked read, then sees 41, skips the creation and returns 41. Both callers receive the same id, and the row holds it too.

A lock in memory would be the smaller change, but it helps only within one process. The factory builds a new EstimacionInvoice each time it is asked, so a lock kept on the instance would not even cover two objects side by side, and a static one would still miss a second user on another machine. The local database is what the competing runs have in common, and the classification row is exactly the thing they compete for, so that is where the lock belongs.

I also consider creating the product first and checking the row again before the write. That keeps the transaction short, but the loser has by then already made its product in Odoo and would need to remove it, which is a second remote step that can fail by itself. Holding the row during the creation costs some waiting, yet it stops the second product from ever existing. The wait touches only runs that need the same unmapped classification, and it happens once in that classification's life.

The locked read needs a session of its own. The first session already holds the loaded object, and asking it for the same id again would return that object with the 0 it read earlier, even if the row is locked by then. A fresh session has nothing loaded, so its Get goes to the row and brings the current value. The first session is still open at that moment, but it starts no transaction, so its plain read should not keep a lock that stands in the way of the second.

I keep the unlocked look as the first step on purpose. Most calls probably concern classifications that already have a product, and those should neither open a transaction nor queue behind anyone. For a row with IdOdoo 15, the method reads 15 and returns 15 just as now, with one session and no lock. An id with no row still gives 0 from that same first look.

There is one new edge: the row can disappear between the first look and the locked one. The second Get then yields null and the method returns 0, the same answer an unknown classification gets, and no product is created. The transaction is disposed without a commit, which ends it and leaves nothing changed. If the creation in Odoo throws, the exception passes through as before, and disposal rolls back and frees the row, so a waiting run can go on and try for itself.

Some limits remain. If Odoo creates the product and the flush or the commit then fails, the product exists without a saved id, and a later run creates another; the present code has that weakness as well, and a database lock cannot cure it. LockMode.Upgrade also relies on the NHibernate dialect: one without row locks quietly ignores it, so the dialect in use has to be confirmed. A slow Odoo call could outlast the database's lock timeout, in which case the waiting run fails instead of creating a duplicate, which I find the better outcome.

I keep the explicit flush ahead of the commit. A commit flushes under the default flush mode, but I do not want the write to depend on how the session provider sets up its sessions. It also has to be checked that InsertClassficationProduct does not write to the same classification row through another session, because it would then wait on the lock held by its own caller. The only new import is NHibernate, for LockMode, and the comments describing the mapping have to mention the lock.

A test should pin the overlap against a database that really locks rows: start two calls for one unmapped classification, hold the first inside the product creation, and check that both return the same id and that only one product was created. Smaller cases should confirm that a mapped classification returns its id without any creation, that an unknown id gives 0, and that a creation that throws leaves IdOdoo at 0 in the database with the row free for the next call.

@@ -2,11 +2,13 @@
  * Creates the Odoo 13 bill for an estimate to pay. It finds the contract's purchase order, asks
  * InvoiceBuilderV13 for the header and lines, creates the account.move, and then attaches the
  * estimate file. The contractor partner and the classification product are created on demand, and
- * the classification is written back to the local database.
+ * the classification is written back to the local database. The product is created under a lock on
+ * the classification row, so that users who bill at the same time share a single product.
  */
 using Opus.Control.Domain.Proyecto;
 using JalreRex.Data;
 using JalreRex.Odoo;
+using NHibernate;
 using Opus.Control.Domain.Contratistas;
 using Opus.Control.Domain.Contratos;
 using Opus.Control.Odoo.Interfaces;
@@ -75,8 +77,9 @@
         }
 
 		/// <summary>
-		/// Gives 0 for an unknown classification. For a classification not yet in Odoo, it creates
-		/// the product and saves the returned id before returning it.
+		/// Gives 0 for an unknown classification. A classification that already has its product is
+		/// answered from a plain read. For a classification not yet in Odoo, the product is created
+		/// under a row lock and the returned id is saved before returning it.
 		/// </summary>
 		protected override int GetClassificationMappedProductTemplateId(int clasificacionId)
 		{
@@ -87,15 +90,47 @@
 				if (Clasificacion == null)
 					return 0;
 
+				// This read takes no lock, so a 0 only means that the product may be missing.
+				if (Clasificacion.IdOdoo == 0)
+					return MapClasificacionProduct(clasificacionId);
+
+				return Clasificacion.IdOdoo;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates the product of a classification that is not yet in Odoo, only once even when
+		/// several users bill the same classification together. Gives the id that another user has
+		/// saved in the meantime if there is one, and 0 if the classification is gone by now.
+		/// </summary>
+		private int MapClasificacionProduct(int clasificacionId)
+		{
+			// A session of its own is needed: the caller's session already holds the object and
+			// would hand back the IdOdoo that it read without a lock.
+			using (var session = Context.SessionProvider.OpenSession())
+			using (var transaction = session.BeginTransaction())
+			{
+				// The row stays locked until the transaction ends, so a second user waits here and
+				// then reads the id that the first one has saved.
+				Clasificacion = session.Get<Opus.Control.Domain.Contratos.Clasificacion>(clasificacionId, LockMode.Upgrade);
+
+				if (Clasificacion == null)
+					return 0;
+
 				if (Clasificacion.IdOdoo == 0)
 				{
 					var product = new Product(Context, Odoo, CompanyId, CurrencyId);
 					Clasificacion.IdOdoo = product.InsertClassficationProduct(Clasificacion);
 					session.Save(Clasificacion);
-					// Without this flush, the new IdOdoo would not be written and a duplicate
-					// product would be created next time.
+					// Without this flush, writing the new IdOdoo would depend on the flush mode of
+					// the session, and a duplicate product could be created next time.
 					session.Flush();
 				}
+
+				// Leaving before this commit, as an exception does, rolls back and frees the row.
+				transaction.Commit();
 
 				return Clasificacion.IdOdoo;
 			}
